The level list tests check thumbnails only for a level in the first group of ten. Nothing shows that thumbnails for later levels land on the right entry once the list moves into the second group. An off-by-ten mistake there would go unnoticed, so that case needs covering.

Today the only thumbnail check writes level_2.png into MapBrief and expects it on Content/1, with Content/0 empty. That pins the "level minus one" rule, but only inside the first group. The list puts group titles such as "LEVEL 11-20" between the groups. An implementation that counts entries per group, or that mixes the title objects into the index, would still pass every current assertion and still put level_11.png on the wrong entry. The existing ordering check also compares only Content/1 with Content/0, so it never crosses a title.

I want a separate test rather than more files in the existing one. The existing test goes on to retype the same folder and checks that the old texture is destroyed. Adding more thumbnails there would blur what that part is about. A small helper next to TextOf, returning the sp_icon texture of an entry, keeps the new assertions short and matches how TextOf already wraps the lookup. I leave the existing lines alone so no check changes.

The edges worth pinning are the first and last levels of the second group: level_11.png on Content/10 and level_20.png on Content/19. I give the two images different sizes, 32 by 16 and 16 by 32, so that swapped or shared textures show up. Content/9 is the last entry before the title and must stay empty. Content/15 lies between the two files and must also be empty, which catches a thumbnail that leaks onto neighbours. I also check that Content/10 sits lower than Content/9, so the title between them does not break the downward order. Twenty levels exist by default, as the existing titles up to "LEVEL 11-20" and the later test's LEVEL 30 after ten additions suggest, so Content/19 should exist without clicking btn_update.

Take level_11.png as an example. With correct mapping it shows on Content/10, and IconOf("Content/10").width is 32. A per-group index would put it on Content/0, so Content/10 would have no texture and the width check would fail. level_20.png gives height 32 on Content/19. If both files went to the same entry, the height check would see 16 and fail.

@@ -11,6 +11,7 @@
 public class LevelListTests : Scene
 {
     static string TextOf(string path) => Host.Find(path).GetComponent<Text>().text;
+    static Texture IconOf(string path) => Host.Find(path + "/sp_icon").GetComponent<RawImage>().texture;
 
     [Fact]
     public void FolderIsMadeKeptAndAnEmptyEntryRefused()
@@ -53,6 +54,23 @@
     }
 
     [Fact]
+    public void ThumbnailsPastTheFirstGroupLandOnTheirOwnEntries()
+    {
+        Directory.CreateDirectory(Path.Combine(Dir, "MapBrief"));
+        File.WriteAllBytes(Path.Combine(Dir, "MapBrief", "level_11.png"), new Texture2D(32, 16).EncodeToPNG());
+        File.WriteAllBytes(Path.Combine(Dir, "MapBrief", "level_20.png"), new Texture2D(16, 32).EncodeToPNG());
+        Start("type InputPath " + Dir, "wait 0.2");
+        // The first and last levels of the second group still map to entry level minus one.
+        Assert.Equal("LEVEL 11", TextOf("Content/10/lb_name"));
+        Assert.Equal(32, IconOf("Content/10").width);
+        Assert.Equal(32, IconOf("Content/19").height);
+        Assert.Null(IconOf("Content/9"));
+        Assert.Null(IconOf("Content/15"));
+        // The group title between entries 9 and 10 does not break the downward order.
+        Assert.True(Host.Find("Content/10").transform.localPosition.y < Host.Find("Content/9").transform.localPosition.y);
+    }
+
+    [Fact]
     public void TenAddedLevelsOutlastARestartAndTheListScrollsToThem()
     {
         Start("click btn_update", "wait 1.5");
